When the service answers a sent lot with messages, the note's status and text can be wrong. Corrections can appear beside the wrong error, a message without its text aborts the processing, and a genuine error is hidden as success or waiting when E10, E010 or E92 comes last. Text from an earlier attempt also stays on the record. Each error should carry its own message and correction, any other error should keep the note nonconforming, the text should describe only the latest reply, and a reply should trigger at most one query by RPS from this step.

Besides the protocol and the receipt date, ProcessaRetorno turns the reply into three things on nfse: a status, a text in SituacaoInfo and, in some cases, a query by RPS. It starts from Processado_Com_Sucesso and moves to Inconformidade as soon as one Codigo element exists. That part is sound. What goes wrong is how the individual messages are read afterwards, and the faults share one cause: the code treats the reply as flat lists and trusts position, instead of treating each message as a unit.

The loop asks the document for every Codigo, every Mensagem and every Correcao separately, then pairs them by index. That holds only if no message lacks an element that a later message has. The code itself already expects Correcao to be absent sometimes, since it guards that read with a count. But the guard only avoids running past the end of the list; it does nothing to keep the remaining corrections beside the right codes.

Take a reply with two messages: the first has code E50 and text "a" with no correction, the second has code E51, text "b" and correction "c". At present the only Correcao sits at index 0, so the first line reads "Erro:E50 | Mensagem:a | Correção:c" and the second ends with an empty correction. The user is told to apply "c" to the wrong problem. With the new lines the first correction is empty and "c" appears on the E51 line, where the service put it.

Mensagem is worse off, because it has no guard at all. If the same reply lacks the text for E51, the lookup at index 1 yields null and reading InnerText from it throws. The status is already Inconformidade by then, but the remaining text is never built and the exception leaves the method. An incomplete message from the service should cost us an empty field, not the whole outcome, so a missing Mensagem becomes an empty string in the same way as a missing Correcao.

To pair correctly I start from each Codigo node and walk its following siblings until I find the wanted element or reach another Codigo. Looking the name up under the parent node would be shorter, but if a reply lists several messages directly under one parent it would return the first text for all of them. Stopping at the next Codigo covers both the nested and the flat layout with one rule.

This rule assumes that Mensagem and Correcao come after their Codigo. That is probably always so, because the message type is normally defined as an ordered sequence, but it is worth checking against a stored reply. I compare on the Name property, since GetElementsByTagName also matches on the qualified name, so the helper recognises elements on the same terms as the lookup that finds the codes.

The second fault concerns the special codes. After the loop, codigo holds whatever the last message carried, and the checks for E92 and for E10 or E010 look only at that. With E50 followed by E10, the present lines build the text for both, then replace it with the success message, set Processado_Com_Sucesso and query by RPS. With the same two messages in the opposite order the note stays nonconforming. The outcome should not depend on the order the service happens to choose.

There are two ways to remove that dependence: let a special code win wherever it appears, or let it count only when nothing else is wrong. I choose the second. Declaring success over a genuine error throws away the only explanation the user has, whereas staying nonconforming keeps every line of text. So E50 with E10, in either order, now gives Inconformidade with both messages. The cost is that the E10 in such a reply no longer starts a query by itself, which I accept.

When the reply holds only special codes I leave the choice as it is. A single E92 still gives Aguardando with the waiting text, and a single E10 or E010 still gives success. If E92 and E10 come together, the last one still decides, as it does today. Neither of them is an error that would be hidden, so I have no reason in this code to invent a precedence between them. The flag therefore records only whether some other code was seen.

The third fault is text carried over. The first message is appended to whatever SituacaoInfo already holds, with no separator, because the newline is added only from the second message on. If the record still has "Erro:E50 | Mensagem:a | Correção:" from an earlier attempt and the new reply brings E51, the two run together on one line. I empty the property once the reply has been parsed, so the text belongs to this reply and the newline rule between messages becomes correct.

I clear it for every parsed reply, not only for those with codes. Otherwise a reply without errors would set Processado_Com_Sucesso while the old error text stays beside it. This is a visible difference: a reply with no Codigo leaves the text empty at the end of this step, unless the query that follows writes something. Because the clearing comes after the XML is loaded, a reply that cannot be parsed still leaves the earlier text in place.

The last point is the query by RPS. A reply with E10 that also contains an InfNfse satisfies two separate conditions, and each creates a ConsultaNFSe and makes the same call. The second adds nothing and probably means another round trip to the service. I hold the decision in one boolean that starts as true when an InfNfse is present and is also set by the E10 branch, then call once at the end. An InfNfse still leads to the query whatever the status is.

Nothing changes in the method's signature or in the format of each error line, and the success and waiting texts stay word for word. The comments that describe pairing by index, appending to old text and judging by the last code would become false, so they have to be rewritten with the logic. The method summary should also state that the text is rewritten for each reply and that special codes yield to other errors, since that is the rule a later reader is most likely to break.

Tests should pin down the pairing with a first message that lacks Correcao, a message that lacks Mensagem, and a flat list of two messages under one parent. They should send E50 and E10 in both orders and expect Inconformidade with two lines each time, then E92 and E10 alone to keep today's outcomes. One case should start with old text on the record, both with and without new errors. A reply with E10 and an InfNfse should lead to a single query by RPS from this method, though counting it probably needs some substitute for ConsultaNFSe.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Starts from Processado_Com_Sucesso and downgrades it when any Codigo element appears;
-        /// protocol and date are copied only when present.
+        /// protocol and date are copied only when present. SituacaoInfo is rewritten for each reply,
+        /// and E92, E10 and E010 change the outcome only when no other code came with them.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
@@ -115,6 +116,14 @@
 
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
 
+
+            // The text must describe this reply only, so whatever an earlier attempt left on the
+            // record is dropped.
+            nfse.SituacaoInfo = string.Empty;
+
+            // A reply that already contains an InfNfse is followed by a query by RPS whatever the
+            // status; the E10 branch below can also ask for it.
+            var consultarPorRps = retornoXml.GetElementsByTagName("InfNfse").Count > 0;
 
             // Any Codigo element at all marks the note as nonconforming, even before the
             // individual codes are inspected.
@@ -126,52 +135,84 @@
                 var mensagem = string.Empty;
                 var correcao = string.Empty;
 
-                // Each pass re-queries Codigo, Mensagem and Correcao by index, so the i-th
-                // Mensagem and Correcao are assumed to pair with the i-th Codigo. A reply with
-                // fewer Mensagem than Codigo elements throws here. Correcao is read only when one
-                // exists at that index.
-                for (int i = 0, limit = retornoXml.GetElementsByTagName("Codigo").Count; i < limit; i++)
+                // Becomes true when any code other than E92, E10 and E010 appears, at whatever
+                // position in the reply.
+                var possuiOutroErro = false;
+
+                // Mensagem and Correcao are read from the same message as their Codigo. Either one
+                // is left empty when that message does not carry it.
+                var codigos = retornoXml.GetElementsByTagName("Codigo");
+                for (int i = 0, limit = codigos.Count; i < limit; i++)
                 {
-                    codigo = retornoXml.GetElementsByTagName("Codigo")[i].InnerText;
-                    mensagem = retornoXml.GetElementsByTagName("Mensagem")[i].InnerText;
-                    correcao = string.Empty;
-                    if (retornoXml.GetElementsByTagName("Correcao").Count > i)
-                        correcao = retornoXml.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    // The first message is appended to whatever SituacaoInfo already held; only
-                    // later messages get a newline separator. With codes A and B the result is two
-                    // lines, "Erro:A | Mensagem:… | Correção:…" followed by the same for B.
+                    codigo = codigos[i].InnerText;
+                    mensagem = ObterTextoDaMensagem(codigos[i], "Mensagem");
+                    correcao = ObterTextoDaMensagem(codigos[i], "Correcao");
+
+                    if (!CodigoIndicaRpsRecebido(codigo))
+                        possuiOutroErro = true;
+
+                    // SituacaoInfo starts empty, and messages are separated by a newline. With
+                    // codes A and B the result is two lines, "Erro:A | Mensagem:… | Correção:…"
+                    // followed by the same for B.
                     if (i > 0)
                         nfse.SituacaoInfo += Environment.NewLine;
 
                     nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
                 }
 
-                // After the loop codigo holds only the last code, so this check and the next look
-                // at the final error only. E92 replaces all accumulated text with the waiting
+                // This check and the next apply only when no other error came in the reply;
+                // otherwise the note stays nonconforming with the full text. Between E92 and E10
+                // the last code decides. E92 replaces the accumulated text with the waiting
                 // message.
-                if (codigo.Equals("E92"))
+                if (!possuiOutroErro && codigo.Equals("E92"))
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
 
-                // A last code of E10 or E010 is treated as success and triggers a query by RPS to
-                // fetch the issued note.
-                if (codigo.Equals("E10") || codigo.Equals("E010"))
+                // E10 or E010 is then treated as success and asks for a query by RPS to fetch the
+                // issued note.
+                if (!possuiOutroErro && (codigo.Equals("E10") || codigo.Equals("E010")))
                 {
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-                    new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
+                    consultarPorRps = true;
                 }
             }
 
-            // A reply that already contains an InfNfse is followed by a query by RPS regardless of
-            // the status set above.
-            if (retornoXml.GetElementsByTagName("InfNfse").Count > 0)
+            // A single query serves both reasons, even when the reply has E10 and an InfNfse.
+            if (consultarPorRps)
             {
                 new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the element called nomeElemento that follows noCodigo in the same
+        /// message, or an empty string when there is none. The search stops at the next Codigo, so
+        /// messages listed directly under one parent are kept apart too.
+        /// </summary>
+        private static string ObterTextoDaMensagem(XmlNode noCodigo, string nomeElemento)
+        {
+            for (XmlNode no = noCodigo.NextSibling; no != null; no = no.NextSibling)
+            {
+                if (no.Name == "Codigo")
+                    break;
+
+                if (no.Name == nomeElemento)
+                    return no.InnerText;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for the codes that do not reject the RPS: E92 (waiting) and E10 or E010 (treated as
+        /// success). Every other code is a genuine error.
+        /// </summary>
+        private static bool CodigoIndicaRpsRecebido(string codigo)
+        {
+            return codigo.Equals("E92") || codigo.Equals("E10") || codigo.Equals("E010");
         }
 
         /// <summary>
